The infinity dungeon's clears carry the month they were made in, but we throw that month away when recording them. The schedule goes by calendar month, so the same dungeons come back a year later, and a clear from May 2024 still held then marks the dungeon as cleared in May 2025. A clear should count only for its own month. Clears without a month, and lookups made before the server has given one, should behave as they do now. Screens should also be able to learn a month's progress: how many dungeons it plays, how many are cleared, and which comes next.

The clears live in one dictionary keyed by dungeon id. AddDungeonClear converts info.dg_code into that id, checks whether the key is already there, and otherwise stores a new DungeonClear. The info object also has a yymm, as the tests that build one with yymm = 2405 show, but this method never reads it. Once the entry is stored, nothing in the dictionary says which month it belongs to.

The schedule, on the other hand, depends entirely on the month. sideDungeonDataes takes yymm % 100 and keeps the rows whose stageMonth equals it. The year drops out, so 2405 and 2505 both come down to 5 and select the same rows. That is sensible for a table that repeats every year, but it means a dungeon id alone cannot identify a clear: the same id legitimately returns in a later season with nothing cleared.

Take a clear with yymm 2405 and dg_code "600110", recorded while the held month is 2405. GetDungeonClear(0x600110) returns it, correctly. If the held month then becomes 2505 while the record is kept, the present lookup still returns it, because it only asks about the id. DungeonManager treats a non-null answer as cleared when it is told to check the infinity dungeon, so the lord sees a finished dungeon in a season not yet played. The same lookup should give null for 2505 and the clear for 2405.

There is a quieter variant. If the record holds 0x600110 from 2405 and the 2505 clear of the same dungeon arrives, the ContainsKey test skips it. Today that hardly matters, since the older entry answers for both. As soon as lookups respect the month, though, dropping the second clear would be wrong, so the storage has to separate months as well as the lookup.

The simplest remedy would be to empty the record whenever yymm is assigned a different value. I don't want that. The clears and the month arrive through separate calls, and one of the state tests adds a clear before it sets the month; emptying on assignment would make the result depend on that order. It would also not help when a clear from an earlier month is added after the new month is already held. Filing each clear under the month it names is independent of order and needs no side effect in the setter.

So I nest the dictionaries: month first, dungeon id second. AddDungeonClear finds or creates the month's dictionary and then applies the same first-one-wins rule inside it. A repeated clear of one dungeon in one month still leaves the first DungeonClear object in place, so anything holding a reference to it is unaffected. ClearInfinityClearRecord keeps its meaning, because clearing the outer dictionary forgets every month at once; I only say so in its comment.

A clear may arrive with no usable month. I can't rule out that some path builds one without filling yymm, in which case it would probably be zero. Such clears count today, and dropping them without a word would be worse than the present behaviour. I file anything not above zero under a single -1 key and let those entries answer for every month. The cost is that an undated clear can still carry over into a later season until the record is cleared. With no month on it there is no honest way to decide, so I keep what happens now.

The other unknown is the held month itself, which is -1 until the server supplies one. Comparing strictly against -1 would make every dated clear vanish during that time, and a rule evaluated early would change its answer. When the month asked about is not above zero, I therefore accept a clear from any month, which is exactly what the id-only lookup does now. The game rule tests record a 2405 clear as well, and they should get the same answer whether the manager holds 2405 or nothing yet.

The existing one-argument GetDungeonClear stays and simply asks about the held month, so no caller has to change. Beside it I want a form that takes the month, because progress for a given month needs it. It walks the month dictionaries, skips those that do not count, and tries the id in the rest. There are only as many of these as there are distinct months in the record, which should be a handful at most, so a short loop is clearer than separate branches for the dated, undated and unknown cases.

With clears tied to months, the second half of the need becomes simple. A screen that wants to show how far the lord has come must currently fetch the schedule rows and look up each one itself. I'd rather the manager answer that in one object: the month, the total of scheduled dungeons, the number cleared, and the id of the first one still open. The count and the next dungeon then come from the same pass and cannot disagree.

To ask this about any month, the filter inside sideDungeonDataes has to accept a month instead of always reading the held one. I move the loop into a private method with that parameter and have the property pass yymm. The rows, their order and the fresh list on every call stay as they are, so the Exists check in the game rules and the ConvertAll in the state test get what they get today. With -1 the remainder is still -1, exactly as it is now.

Suppose May plays only 0x600110 and the record holds its 2405 clear. Progress for 2405 gives a total of 1, 1 cleared, and -1 as the next dungeon. For 2505 the total is again 1, but 0 are cleared and the next is 0x600110. A month with no rows gives 0, 0 and -1, so a screen must look at the total before announcing that everything is done; -1 alone only says that nothing is left. The next dungeon follows the order of the schedule table, which I take to be the order of play, though that is worth checking against the table.

Nothing stored on the device changes. SavedInfo keeps its two fields with the same names and the same starting values; I only give the month's -1 a name, since the same value now also marks undated clears. The clears are held in memory and play no part in what is saved, so no older save needs converting.

Tests should pin down the month boundary first: a 2405 clear is found while 2405 is held, is not found once 2505 is held, and is found again when 2405 is asked for by name. They should also add the same dungeon for both months and see each month answer, add an undated clear and see it count in either, and look up a dated clear while the held month is -1. For progress, a partly cleared month, a finished one and one without any dungeons cover the three shapes a screen has to handle.

@@ -5,6 +5,8 @@
 /// The infinity dungeon's state: the month of its schedule (yymm), the version of the stage list
 /// the device holds (kept on the device with the month, so the server can answer that nothing
 /// changed). The schedule and stage tables the server overwrites are kept as the tables' caches.
+/// The clears are held by month: the schedule brings the same dungeons back every year, so a clear
+/// counts only for the month it was made in.
 /// </summary>
 public class DungeonInfinityManager : MonoBehaviour
 {
@@ -30,14 +32,37 @@
 
 	public const string SaveKey = "InfinityDungeonInfo";
 
+	/// <summary>
+	/// The month held before the server gave one; also the key of the clears that name no month.
+	/// </summary>
+	private const int NoMonth = -1;
+
 	[System.Serializable]
 	private class SavedInfo
 	{
-		public int yymm = -1;
+		public int yymm = NoMonth;
 		public int version = -1;
 	}
 
-	private readonly Dictionary<int, DungeonClear> _clears = new Dictionary<int, DungeonClear>();
+	/// <summary>
+	/// How far the lord has come through the dungeons one month's schedule plays.
+	/// </summary>
+	public class MonthProgress
+	{
+		public int yymm;
+		public int total;
+		public int cleared;
+
+		/// <summary>
+		/// The first dungeon of the schedule not cleared yet; -1 when none is left.
+		/// </summary>
+		public int nextDungeonId = -1;
+	}
+
+	/// <summary>
+	/// The clears by month (yymm), then by dungeon id.
+	/// </summary>
+	private readonly Dictionary<int, Dictionary<int, DungeonClear>> _clears = new Dictionary<int, Dictionary<int, DungeonClear>>();
 	private SavedInfo _saved;
 
 	public DungeonInfinityLevelType currentInfinityLevelType = DungeonInfinityLevelType.Normal;
@@ -66,6 +91,7 @@
 
 	/// <summary>
 	/// The month of the schedule (2405 for May 2024); -1 before the server gave one.
+	/// Clears are looked up in this month unless another is asked for.
 	/// </summary>
 	public int yymm
 	{
@@ -88,38 +114,95 @@
 	/// </summary>
 	public List<InfinityDungeonSchedule> sideDungeonDataes
 	{
-		get
-		{
-			int month = yymm % 100;
-			List<InfinityDungeonSchedule> dungeons = new List<InfinityDungeonSchedule>();
-			foreach (InfinityDungeonSchedule data in InfinityDungeonScheduleManager.instance.data)
-			{
-				if (data.stageMonth == month)
-					dungeons.Add(data);
-			}
-			return dungeons;
-		}
+		get { return GetSideDungeons(yymm); }
+	}
+
+	/// <summary>
+	/// The dungeons played in a given month (yymm). The schedule knows the calendar month only, so
+	/// the year makes no difference here.
+	/// </summary>
+	private List<InfinityDungeonSchedule> GetSideDungeons(int month)
+	{
+		int stageMonth = month % 100;
+		List<InfinityDungeonSchedule> dungeons = new List<InfinityDungeonSchedule>();
+		foreach (InfinityDungeonSchedule data in InfinityDungeonScheduleManager.instance.data)
+		{
+			if (data.stageMonth == stageMonth)
+				dungeons.Add(data);
+		}
+		return dungeons;
 	}
 
 	#region Clears
 	public void AddDungeonClear(InfinityClear info)
 	{
 		int dungeonId = DataFunc.ConvertHexU32(info.dg_code);
-		if (!_clears.ContainsKey(dungeonId))
-			_clears.Add(dungeonId, new DungeonClear(dungeonId));
+		int month = info.yymm > 0 ? info.yymm : NoMonth;
+
+		Dictionary<int, DungeonClear> monthClears;
+		if (!_clears.TryGetValue(month, out monthClears))
+		{
+			monthClears = new Dictionary<int, DungeonClear>();
+			_clears.Add(month, monthClears);
+		}
+		if (!monthClears.ContainsKey(dungeonId))
+			monthClears.Add(dungeonId, new DungeonClear(dungeonId));
 	}
 
 	public DungeonClear GetDungeonClear(int dungeonId)
 	{
-		DungeonClear clear;
-		return _clears.TryGetValue(dungeonId, out clear) ? clear : null;
-	}
-
+		return GetDungeonClear(dungeonId, yymm);
+	}
+
+	/// <summary>
+	/// The dungeon's clear in a given month (yymm); null for none. A clear that names no month
+	/// counts for every month, and with no month known (-1) a clear of any month will do.
+	/// </summary>
+	public DungeonClear GetDungeonClear(int dungeonId, int month)
+	{
+		foreach (KeyValuePair<int, Dictionary<int, DungeonClear>> monthClears in _clears)
+		{
+			DungeonClear clear;
+			bool isCounted = month <= 0 || monthClears.Key == month || monthClears.Key == NoMonth;
+			if (isCounted && monthClears.Value.TryGetValue(dungeonId, out clear))
+				return clear;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Forgets the clears of every month.
+	/// </summary>
 	public void ClearInfinityClearRecord()
 	{
 		_clears.Clear();
 	}
 	#endregion
+
+	/// <summary>
+	/// The progress in the month of the schedule.
+	/// </summary>
+	public MonthProgress currentMonthProgress
+	{
+		get { return GetMonthProgress(yymm); }
+	}
+
+	/// <summary>
+	/// The progress in a given month (yymm), its dungeons taken in the schedule's order.
+	/// </summary>
+	public MonthProgress GetMonthProgress(int month)
+	{
+		MonthProgress progress = new MonthProgress { yymm = month };
+		foreach (InfinityDungeonSchedule dungeon in GetSideDungeons(month))
+		{
+			progress.total++;
+			if (GetDungeonClear(dungeon.dgId, month) != null)
+				progress.cleared++;
+			else if (progress.nextDungeonId == -1)
+				progress.nextDungeonId = dungeon.dgId;
+		}
+		return progress;
+	}
 
 	public void ClearGameFlag()
 	{
